The connection points come back in the mesh's own frame. Every editor tool that places a structure in the world must turn and move each door itself. It is easy to rotate the position but forget the direction. A quarter turn also leaves a cardinal door a hair off cardinal.

Wanted: doors can be asked for already placed, given a yaw about the vertical axis and a world offset. Cardinal directions must stay exact after the turn.

Today `Ends` works only in mesh space. The `Attach` values it returns carry a `Position` in the mesh's coordinates and a `Direction` along the mesh's long axis. `Ends` snaps that direction to an exact cardinal one when a component passes 0.9995 in magnitude. The road tools keep these doors per placement and snap roads onto them, so they need the doors in world space. Each caller has to redo the same rotation and translation by hand. The record gives no way to move a door, so the rotation convention is duplicated and cannot be checked in one place.

I want a small placement operation on `Attach` itself, plus an overload of `Ends` that takes an offset and a yaw and returns the placed doors. The placement covers only a turn about the vertical axis followed by a translation. That is how structures stand on the map, and under it `Width`, `Slope`, `Low` and `Source` keep their values. Height differences and lengths along the footprint do not change, so the slope and the low end stay as they are. A general matrix transform would have to rescale width and slope and could flip which end is low. I see no caller that needs that, so I leave it out. I use `Matrix4x4.CreateRotationY` for both position and direction, so the two always agree. The direction goes through `TransformNormal` as a vector lying in the ground plane, then it is read back from X and Z, the same pairing `Dot` uses.

The one subtle point is snapping. A door facing (1, 0) turned by π/2 comes out as about (−4.4e-8, −1), because the float cosine of π/2 is not zero. Code that compares directions exactly, or tests for an axis-aligned door, would then see a skewed door. So the placed direction goes back through the same 0.9995 snap. I put that in a private helper next to `Dot` rather than restating it inline in the record. `Ends` keeps its own inline snap, so its results are unchanged.

For example, take a door at (10, 2, 0) facing (1, 0), placed with yaw π/2 and offset (100, 0, 50). Today the caller gets (10, 2, 0) and (1, 0) and must place them itself. With the new lines the position becomes about (100, 2, 40) and the direction exactly (0, −1). Width and slope stay as computed. An empty result from `Ends` still gives an empty list from the overload, and yaw 0 with a zero offset returns the doors unchanged.

Every existing call passes only the polygons, so it still binds to the one-argument `Ends` and gets the same list. Tests should pin down several things. A quarter turn gives an exact cardinal direction. The placed position equals the rotated point plus the offset. The overload matches placing each door of `Ends` one by one. `Low`, `Slope`, `Width` and `Source` survive a placement.

@@ -19,6 +19,19 @@
         /// A low door is always road level, whatever the slope.
         /// </summary>
         public bool RoadLevel => Low || MathF.Abs(Slope) < FlatSlope;
+
+        /// <summary>
+        /// This point once its mesh is turned by <paramref name="yaw"/> radians about the vertical
+        /// axis (as <see cref="Matrix4x4.CreateRotationY"/> turns it) and then moved by
+        /// <paramref name="offset"/>. Width, slope, the low flag and the source do not change
+        /// under such a placement.
+        /// </summary>
+        public Attach Placed(Vector3 offset, float yaw)
+        {
+            var turn = Matrix4x4.CreateRotationY(yaw);
+            var d = Vector3.TransformNormal(new Vector3(Direction.X, 0, Direction.Y), turn);
+            return this with { Position = Vector3.Transform(Position, turn) + offset, Direction = Snap(new Vector2(d.X, d.Z)) };
+        }
     }
 
     /// <summary>Height change per unit length along the footprint above which the height
@@ -103,4 +116,22 @@
     /// </summary>
     private static float Dot(Vector3 v, Vector2 axis) => v.X * axis.X + v.Z * axis.Y;
 
+    /// <summary>
+    /// Connection points of a mesh placed in the world: the mesh is turned by
+    /// <paramref name="yaw"/> radians about the vertical axis, then moved by <paramref name="offset"/>.
+    /// </summary>
+    public static IReadOnlyList<Attach> Ends(IEnumerable<Vector3[]> polygons, Vector3 offset, float yaw) =>
+        Ends(polygons).Select(a => a.Placed(offset, yaw)).ToArray();
+
+    /// <summary>
+    /// Nearly cardinal directions snap to the exact cardinal one, with the same threshold as in
+    /// Ends, so a quarter turn keeps a cardinal door exactly cardinal.
+    /// </summary>
+    private static Vector2 Snap(Vector2 dir)
+    {
+        if (MathF.Abs(dir.X) > 0.9995f) return new Vector2(MathF.Sign(dir.X), 0);
+        if (MathF.Abs(dir.Y) > 0.9995f) return new Vector2(0, MathF.Sign(dir.Y));
+        return dir;
+    }
+
 }
